The storage tests leave several behaviours that the header promises unchecked. Nothing shows that Dispose wakes a GetHandle or a Resize that is blocked on a full ring. Nothing shows that a Resize waiting on a busy slot finishes once the frontend reports the frame. Nothing shows that ownership can pass from one owner to the next. Ring order is only shown for two slots, where "next" and "other" are the same slot. The name generator test never checks the second or a reused name. Each of these should be pinned by a test.

The header of this test class describes the storage's contract in a few sentences. GetHandle hands the owner the next free slot and blocks while every slot waits for the frontend. FrameReceived frees the oldest slot. ReleaseOwner and Dispose end waiting calls. When I hold the tests against that description, several parts of it are never exercised. A regression in any of them would pass the suite unnoticed.

The clearest gap is Dispose. OnlyTheOwnerGetsFramesAndAFullRingWaitsForTheFrontend shows that ReleaseOwner wakes a blocked GetHandle with null. AResizeWaitingForABusyFrameGoesOnWhenTheOwnerIsReleased shows that ReleaseOwner lets a waiting Resize finish. Dispose is only tested for what it does to frames in DisposeDeletesFramesButNotOneInUse, and there nothing is blocked when it runs. If Dispose deleted frames but forgot to signal whatever GetHandle and Resize wait on, a render thread would hang for ever on shutdown. I want two tests for this. In the first, a single-slot storage hands out its slot, a second GetHandle runs in a task and is shown to block, Dispose is called, and the task must finish with null. In the second, a Resize is blocked behind the busy slot, Dispose is called, and the task must finish.

For the Resize case I deliberately assert only that it completes within the same five-second bound the existing resize test uses. The existing lines say nothing about what Resize returns once the storage is disposed: it could be null, or the old locations, or something else. Asserting a value there would be inventing behaviour rather than pinning it. For GetHandle the value is known: the Dispose test already checks that GetHandle(owner) returns null after Dispose. So a woken GetHandle returning null is consistent with what is already asserted.

The second gap concerns the normal path out of a waiting Resize. The only test with a blocked Resize unblocks it by releasing the owner, which is the shutdown-like path. The everyday path is that the frontend reports the frame and the slot becomes free. SlotsComeInRingOrderAndOnlyGrow does show that FrameReceived lets Resize replace slots, but only when nothing is waiting at the time. I add a test that is built like the existing one. One slot, Resize(1, 1), one GetHandle. Then Resize(2, 2) runs in a task and is shown not to finish in 100 ms. Then FrameReceived(owner) is called instead of ReleaseOwner. The expected result is the same { "W0+" }, because MemoryFrame.Resize appends a "+" to the name, and 2 by 2 is larger than 1 by 1 so the slot must grow. Afterwards the owner still holds ownership and the slot is free, so GetHandle(owner) should return a session and not null. That last check separates this path from the ReleaseOwner path, where the owner would get null.

The third gap is ring order itself. With two slots, "the slot after the one just used" and "the slot that is not busy" are always the same slot. So the first test cannot tell a true ring from an implementation that hands out any free slot. With three slots the two readings come apart. I take handles a, b and c, which must be three distinct sessions, and FrameCount is 3. One FrameReceived frees the oldest slot, so FrameCount drops to 2 and the next GetHandle must return a again. A second FrameReceived frees b, and the next GetHandle must return b. The first test already relies on GetHandle returning the very same session object for a slot (Assert.Same(first, ...)), so Assert.Same is the right comparison here too. Before that, Resize(1, 1) on a fresh three-slot storage should return { "W0", "W1", "W2" }. That follows from how MemoryFrameFactory names frames: title plus creation index.

The fourth gap is ownership passing on. The tests show that a non-owner gets null and that ReleaseOwner wakes a waiter, but never that a second owner can take over afterwards. I want a test with a two-slot storage that goes through the handover. The first owner acquires ownership and resizes without taking any handle, then releases. It must now get null from GetHandle, exactly like the non-owner in the existing test. Then a second owner acquires, gets a non-null session, and the first owner still gets null. No slot is busy at any point, so this does not depend on how ReleaseOwner treats frames still waiting for the frontend, which the existing lines do not describe.

I considered folding these checks into the existing tests, for example appending a handover to the end of the ownership test. That test ends right after ReleaseOwner and its slot may still count as busy. Continuing from there would make the new assertions depend on whether release resets the count, which is not something I can read from the lines. Separate tests with fresh storages keep each behaviour isolated and keep the existing tests unchanged, so no check is dropped or loosened.

The blocking pattern stays as it is written elsewhere in the class: Task.Run, then Assert.False(task.Wait(100)) to show the call really waits, then the action, then a bounded wait or Result. I keep it inline rather than adding a helper. That way the new tests read the same as the old ones, and the 100 ms and 5000 ms figures stay the ones already used.

The name generator test is the last place. It checks the number, prefix and length of first, but for second it only checks the number, and for the reused number it checks nothing about the name. The comment promises that every name is as long as the first argument and starts with "/" and the number. So second.Name should start with "/2" and be 31 characters long. A generator named for uniqueness must also give first and second different names. After first.Release(), the reused generation should carry number 1 and start with "/1" again. To check that I keep the value in a local instead of reading .Number straight off the call; the assertion on the number stays exactly as it was.

As an example, take the Dispose-wakes-GetHandle test. Today there is no test, so a storage whose Dispose never signalled the waiting thread would leave the task running. The suite would still pass, because no test waits on such a task. With the new test, the same storage makes Assert.True(waiting.Wait(5000)) fail after five seconds. A correct storage finishes the task and Assert.Null(waiting.Result) holds.

For the three-slot ring, take a storage that hands out the lowest free slot rather than the next in the ring. It passes the existing two-slot test: after freeing slot 0 the lowest free slot is 0. On three slots it passes the first reuse, giving a, but after the second FrameReceived slot 1 is free. Slot 0 is busy again and slot 2 is still busy, so it gives b as well. This sequence therefore does not distinguish the two; what it pins is the distinctness of a, b and c together with the FrameCount values 3 and then 2. A storage that miscounted would trip there.

The header needs one more sentence, because the class now also covers ownership passing from one owner to the next. I add that a released owner gets nothing and the next owner takes over the same frames. The existing sentence about ReleaseOwner and Dispose ending waiting calls stays true and is now backed by tests for both.

Nothing outside this class changes. Every call the new tests make is to a member the file already uses in the same way. These are the constructor, AcquireOwnership, Resize, GetHandle, FrameReceived, FrameCount, ReleaseOwner and Dispose on FrameBufferStorage, and Generate, Number, Name and Release on the generator, so no new import is needed.

@@ -3,7 +3,8 @@
  * by in-memory frames that record their size and deletion. Resize creates or grows the frames and
  * returns their locations. GetHandle gives the owner the next free slot, blocking while every slot
  * waits for the frontend, and FrameReceived frees the oldest slot. ReleaseOwner and Dispose end
- * waiting calls. Two tests use real pieces: the Linux frame factory's descriptors and the unique
+ * waiting calls. A released owner gets nothing, and the next owner takes over the same frames.
+ * Two tests use real pieces: the Linux frame factory's descriptors and the unique
  * frame name generator.
  */
 using System;
@@ -76,6 +77,32 @@
   }
 
   [Fact]
+  public void WithThreeSlotsTheFreedSlotsComeBackInTheOrderTheyWereHandedOut()
+  {
+    var storage = new FrameBufferStorage(3, "W", new MemoryFrameFactory());
+    var owner = new object();
+    storage.AcquireOwnership(owner);
+    Assert.Equal(new[] { "W0", "W1", "W2" }, storage.Resize(1, 1));
+
+    // Three handles fill the ring with three different slots.
+    var a = storage.GetHandle(owner);
+    var b = storage.GetHandle(owner);
+    var c = storage.GetHandle(owner);
+    Assert.NotSame(a, b);
+    Assert.NotSame(b, c);
+    Assert.NotSame(a, c);
+    Assert.Equal(3, storage.FrameCount);
+
+    // Each FrameReceived frees the oldest slot, and the ring hands that slot out next.
+    storage.FrameReceived(owner);
+    Assert.Equal(2, storage.FrameCount);
+    Assert.Same(a, storage.GetHandle(owner));
+    storage.FrameReceived(owner);
+    Assert.Same(b, storage.GetHandle(owner));
+    Assert.Equal(3, storage.FrameCount);
+  }
+
+  [Fact]
   public void OnlyTheOwnerGetsFramesAndAFullRingWaitsForTheFrontend()
   {
     var storage = new FrameBufferStorage(1, "W", new MemoryFrameFactory());
@@ -101,6 +128,23 @@
     Assert.False(released.Wait(100));
     storage.ReleaseOwner(owner);
     Assert.Null(released.Result);
+  }
+
+  [Fact]
+  public void AReleasedOwnerGetsNothingAndTheNextOwnerTakesOver()
+  {
+    var storage = new FrameBufferStorage(2, "W", new MemoryFrameFactory());
+    object owner = new object(), next = new object();
+    storage.AcquireOwnership(owner);
+    storage.Resize(1, 1);
+
+    // No slot is busy when the owner leaves, so the handover does not wait for the frontend.
+    storage.ReleaseOwner(owner);
+    Assert.Null(storage.GetHandle(owner));
+
+    storage.AcquireOwnership(next);
+    Assert.NotNull(storage.GetHandle(next));
+    Assert.Null(storage.GetHandle(owner));
   }
 
   [Fact]
@@ -119,6 +163,25 @@
     storage.ReleaseOwner(owner);
     Assert.True(resize.Wait(5000));
     Assert.Equal(new[] { "W0+" }, resize.Result);
+  }
+
+  [Fact]
+  public void AResizeWaitingForABusyFrameGoesOnWhenTheFrontendReportsIt()
+  {
+    var storage = new FrameBufferStorage(1, "W", new MemoryFrameFactory());
+    var owner = new object();
+    storage.AcquireOwnership(owner);
+    storage.Resize(1, 1);
+    storage.GetHandle(owner);
+
+    // The frontend reporting the frame frees the slot, so the resize grows it while the owner
+    // keeps its ownership and gets the slot again afterwards.
+    var resize = Task.Run(() => storage.Resize(2, 2));
+    Assert.False(resize.Wait(100));
+    storage.FrameReceived(owner);
+    Assert.True(resize.Wait(5000));
+    Assert.Equal(new[] { "W0+" }, resize.Result);
+    Assert.NotNull(storage.GetHandle(owner));
   }
 
   [Fact]
@@ -156,6 +219,38 @@
   }
 
   [Fact]
+  public void DisposeWakesAGetHandleWaitingForTheFrontendWithNull()
+  {
+    var storage = new FrameBufferStorage(1, "W", new MemoryFrameFactory());
+    var owner = new object();
+    storage.AcquireOwnership(owner);
+    storage.Resize(1, 1);
+    storage.GetHandle(owner);
+
+    var waiting = Task.Run(() => storage.GetHandle(owner));
+    Assert.False(waiting.Wait(100));
+    storage.Dispose();
+    Assert.True(waiting.Wait(5000));
+    Assert.Null(waiting.Result);
+  }
+
+  [Fact]
+  public void DisposeEndsAResizeWaitingForABusyFrame()
+  {
+    var storage = new FrameBufferStorage(1, "W", new MemoryFrameFactory());
+    var owner = new object();
+    storage.AcquireOwnership(owner);
+    storage.Resize(1, 1);
+    storage.GetHandle(owner);
+
+    // Only the ending of the wait is checked here, not what the resize returns.
+    var resize = Task.Run(() => storage.Resize(2, 2));
+    Assert.False(resize.Wait(100));
+    storage.Dispose();
+    Assert.True(resize.Wait(5000));
+  }
+
+  [Fact]
   public void FrameNamesAreReusedAfterRelease()
   {
     // Names are as long as the first argument, 31 characters here, and start with "/" and the
@@ -166,9 +261,14 @@
     Assert.Equal((1, 2), (first.Number, second.Number));
     Assert.StartsWith("/1", first.Name);
     Assert.Equal(31, first.Name.Length);
+    Assert.StartsWith("/2", second.Name);
+    Assert.Equal(31, second.Name.Length);
+    Assert.NotEqual(first.Name, second.Name);
     first.Release();
     // A released number is the lowest one given out again; 3 follows while 1 and 2 are taken.
-    Assert.Equal(1, generator.Generate("T").Number);
+    var reused = generator.Generate("T");
+    Assert.Equal(1, reused.Number);
+    Assert.StartsWith("/1", reused.Name);
     Assert.Equal(3, generator.Generate("T").Number);
   }
 }
